The report option pane gives every report's description the same small box, about three lines high, and starts the option fields at a fixed distance below it. A report with a longer description shows only the beginning of it, although the pane often has room to spare, so users pick options without having read what the report does. When the pane opens, the description should get the room its text needs and the option fields should start below it. The fields must keep most of the pane, and panes with short or empty descriptions must look exactly as they do now.

The constructor places the description in a MultiLineEdit at nHeight - 80 with a fixed height of 45, whatever the text is. The heading sits at nHeight - 30. When the report has a flag cache, the option fields are drawn with a TopSpacing of 90. These numbers belong together. Positions count from the bottom of the canvas, so the box spans nHeight - 80 to nHeight - 35, and 90 leaves ten pixels between the box and the fields. The text plays no part in any of them, and that is the cause of the problem.

The height of 45 fits three lines of a small dialog font, if I take 13 pixels per line and 6 for the border. Anything past the third line falls outside the box. The box is read-only and exists only to be read, so hiding part of the text defeats its purpose.

I want to measure the text before the box is created and derive all three numbers from one height. The box top stays 35 pixels below the canvas top, the box grows downwards, and the fields start 10 pixels under it. With a height of 45 this gives nHeight - 80 and 35 + 45 + 10 = 90, exactly today's values, so short descriptions need no special branch. The measuring has to come first because the fields are drawn in the same constructor, and their spacing must be settled before DrawControls runs.

Simply raising the constants would be smaller, but it would push the fields down for every report, including those with a one-line description. Resizing from the Description setter is another option, and the setter looks like the natural place. By the time someone else sets the text, though, the fields may already be drawn, and moving them would mean drawing them again. I therefore leave the setter's behaviour alone and say in its comment that a later text does not resize the box.

The line count is an estimate, not a font measurement. I divide the box width by an average of 6 pixels per character and round up for each paragraph. Word wrapping wastes a little space at line ends, while 6 is probably slightly generous for the default font, so the two errors should roughly cancel. Measuring the real font would be more exact, but it needs drawing calls this class does not use today, and an error of one line does little harm here.

Take a canvas 320 wide and 500 high with a description of 230 characters in one paragraph. Today the box sits at 420 with height 45 and the fields start at 90, so about three of the five lines fit. With the new calculation the box is 300 wide, which gives 50 characters per line and five lines. The height becomes 5 * 13 + 6 = 71, the position 500 - 35 - 71 = 394, and TopSpacing 116. A description of 40 characters counts as one line, is raised to the minimum of three, and yields 45, 420 and 90 as before.

The growth needs a ceiling, or a very long text would push the fields out of the pane. I limit the box to the whole lines that fit in a third of the canvas height, which is twelve lines in the example. The three-line minimum wins over that limit on a very low canvas, since that is today's size. Text beyond the ceiling still does not fit at once, but far more of it does than now. A null or empty description, or a canvas too narrow to give the box a positive width, also falls back to three lines. Trailing blanks are ignored, so a padded text does not inflate the box, while an empty line between paragraphs counts as one.

PDFOptionWindow and ReportViewExportOptionWindow derive from this class, so their panes probably pick up the new layout through the base constructor. No signature changes, and their Choose overrides are unaffected. If either places controls of its own at fixed positions under the description, that still has to be checked with a long text.

A test should pin down that short, empty and null descriptions keep a height of 45, that the 230-character case gives 71, that explicit line breaks and blank lines are counted, and that a huge text stops at the third of the canvas. It should also confirm that the field spacing always equals the box height plus 45, because an overlap between box and fields would be the worst way for this to go wrong.

@@ -15,7 +15,8 @@
     	/// <summary>
     	/// VO's Init(oOwner, oProject, oReport, oReportViewWindow) as ReportViewWindow.SelectReport makes a
     	/// report's pane (the report option dialog passes no view window): the report's name and description at
-    	/// the top, under them the option fields of its flag (the report window cache's flag of its number, which
+    	/// the top (the description's box as high as its text needs, within limits), under them the option
+    	/// fields of its flag (the report window cache's flag of its number, which
     	/// ReportManager reads and fills), and the button that runs the report (Choose).
     	/// </summary>
     	public ReportViewOptionWindow(params Vulcan.__Usual[] args) : base(args)
@@ -26,16 +27,18 @@
     	    int nWidth = (int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(CanvasArea), "Width");
     	    oHeading = new FixedText(this, -1, new Point(10, nHeight - 30), new Dimension(nWidth - 20, 25), "");
     	    oHeading.OwnerAlignment = 1152u;
-    	    oMultiLine = new MultiLineEdit(this, -1, new Point(10, nHeight - 80), new Dimension(nWidth - 20, 45));
+    	    string cDescription = oCurrentReport.Description;
+    	    int nBoxHeight = GetDescriptionHeight(cDescription, nWidth - 20, nHeight);
+    	    oMultiLine = new MultiLineEdit(this, -1, new Point(10, nHeight - nDescriptionTop - nBoxHeight), new Dimension(nWidth - 20, nBoxHeight));
     	    oMultiLine.ReadOnly = true;
     	    oMultiLine.OwnerAlignment = 1152u;
     	    Heading = oCurrentReport.Name;
-    	    Description = oCurrentReport.Description;
+    	    Description = cDescription;
     	    cFlagNo = oCurrentReport.FlagNo;
     	    oFlagCache = System.Linq.Enumerable.FirstOrDefault(oProject.ReportWindowCache.Flags, f => f.FlagNo == cFlagNo);
     	    if (oFlagCache != null)
     	    {
-    	        oDrawerProperties.TopSpacing = 90;
+    	        oDrawerProperties.TopSpacing = nDescriptionTop + nBoxHeight + nFieldGap;
     	        DrawControls();
     	    }
     	    AppendButton(new HyperLabel(new __Symbol("CHOOSE"), Languages.Language.GetLang("LANG_GENERATE")), true);
@@ -46,6 +49,16 @@
         protected ReportViewWindow oReportViewWindow;
         protected Report oCurrentReport;
         protected bool lChooseButton;
+
+        // Layout of the pane's top in pixels: the description's box starts nDescriptionTop below the
+        // canvas top, the option fields nFieldGap below the box.
+        private const int nDescriptionTop = 35;
+        private const int nFieldGap = 10;
+        // Estimated measures of the text in the description's box.
+        private const int nMinLines = 3;
+        private const int nLineHeight = 13;
+        private const int nCharWidth = 6;
+        private const int nBoxBorder = 6;
 
         [ClipperCallingConvention(new string[] { })]
         public virtual void Choose(params __Usual[] a)
@@ -58,7 +71,8 @@
         public virtual string Description
         {
             // Write-only: the description goes straight into the multi-line edit and is never read
-            // back from here.
+            // back from here. The box gets its height in the constructor; a text set later does not
+            // resize it.
             [MethodImpl(MethodImplOptions.NoOptimization)] set
             {
                 this.oMultiLine.CurrentText = value;
@@ -80,5 +94,28 @@
         {
             this.lChooseButton = lShow;
         }
+
+        /// <summary>
+        /// The height of the description's box: the lines the text probably wraps to at this width, but at
+        /// most what fits in a third of the canvas, so that the option fields keep the larger part, and
+        /// never less than nMinLines.
+        /// </summary>
+        private static int GetDescriptionHeight(string cText, int nBoxWidth, int nCanvasHeight)
+        {
+            int nLines = 0;
+            if (!string.IsNullOrEmpty(cText) && nBoxWidth > 0)
+            {
+                int nCharsPerLine = System.Math.Max(1, nBoxWidth / nCharWidth);
+                foreach (string cLine in cText.TrimEnd().Split('\n'))
+                {
+                    // An empty line still takes up one line of the box.
+                    int nLength = cLine.TrimEnd().Length;
+                    nLines += System.Math.Max(1, (nLength + nCharsPerLine - 1) / nCharsPerLine);
+                }
+            }
+            int nMaxLines = (nCanvasHeight / 3 - nBoxBorder) / nLineHeight;
+            nLines = System.Math.Max(nMinLines, System.Math.Min(nLines, nMaxLines));
+            return nLines * nLineHeight + nBoxBorder;
+        }
     }
 }
